The login data class repeats itself. The two string properties carry the same change-and-notify setter, the hash mixes both strings with the same expression, and the untyped assign and equality members spell out the same type guards. The untyped comparison also throws one exception from two branches. A rule change therefore has to be made in several spots, and missing one would be easy. Each rule should stand in one place, so the class is shorter and easier to trust. Results, exceptions, notifications and sort order must stay exactly as they are for every caller.

The class holds two strings, and most of its members treat them in exactly the same way. That is the source of the repetition: each time a rule applies to the user, it is written again for the password. I want each rule written once, with the members saying only which string it applies to. Nothing a caller can observe should move, so I treat every present result and exception as fixed.

The clearest case is the pair of setters. Both compare the incoming value with the stored one, store it when it differs, and then call OnPropertyChanged with the property's name. Only the field and the name vary. The explanation that an equal string in a different instance does not notify sits on User alone, although Password behaves the same way. A reader has to compare the two bodies to be sure of that.

I move that rule into a private SetText that takes the field by reference, the value and the property name. Passing the field by ref keeps the assignment on the real field, and the store still happens before the notification, so a handler that reads the property sees the new value. The names stay as the literals "User" and "Password", because listeners probably match on those texts. The comment moves along with the rule and now covers both properties.

As an example, take a login whose User is "anna". Setting it to "anna" from another string instance makes value != _user false today, so nothing is stored and nothing is raised. In SetText, value == target is true and the method returns at once, with the same outcome. Setting it to "bert" stores "bert" and raises one notification for "User" both before and after. Going from null to null stays silent, since string equality treats two nulls as equal.

The hash has the same shape. Each string is mixed in by multiplying by 397 and applying an exclusive or with the string's hash, or with 0 when it is null. I put that step in a static AppendHash and nest two calls, the user inside and the password outside, because the order matters to the result. The unchecked block has to move with the arithmetic: it works on the source text it encloses, so leaving it around the calls would not protect the multiplication inside the helper.

With numbers: suppose the base hash is 10 and both strings are null. Today the first step gives 3970 and the second gives 1576090. The nested calls compute 10 times 397, then 3970 times 397, each combined with 0, and also end at 1576090. An empty string still takes the branch that calls its own GetHashCode, and only null takes the 0 branch, exactly as it does now.

Assign(object) and Equals(object) share three guards: null gives false, the same reference gives true, and a different runtime type gives false. They list them in different orders, which makes a reader wonder whether the difference means something. It does not, because the instance itself is never null and always has its own type, so the three cases cannot overlap in a conflicting way. I put the null and type part into HasSameType and let both members read as identity, or same type followed by the typed call.

The identity shortcut has to remain in both members rather than vanish into the typed calls. For Assign in particular, a login handed to itself returns true today without reaching the typed overload, and so without depending on what the base assignment answers. Writing ReferenceEquals(this, other) first preserves that. With null, identity is false and HasSameType stops before GetType is called, so the answer is false and nothing is thrown.

The type check is deliberately an exact runtime match, and I keep it that way. It would be tempting to use an as cast here too, but then an instance of a derived class could be assigned to or equal a plain GmLogin, which both members refuse today. That would change results, and it could also make equality asymmetric between a parent and a derived class.

The untyped comparison is different, because it already accepts derived types through its is test. It throws NullReferenceException for null, tests the type, casts, and otherwise throws the same exception again. Handing other as GmLogin to the typed overload covers all of this: null and foreign types both arrive as null, and the typed overload begins by rejecting null with the same exception. The cast also fixes the static type, so the typed overload is chosen and the call does not loop back into itself.

For example, comparing a login with the string "abc" fails the is test today and reaches the final throw. Under the new form the as cast yields null and the typed overload throws NullReferenceException. The type is the same, and neither throw carries a message of its own. The only trace of the difference is one more frame in the stack. I do not switch to ArgumentException, even though it would describe the mistake better, since a caller may catch the present type.

The typed comparison repeats its bail-out after the base and after the user. I turn it into a chain where each later key is consulted only while the result is 0, with one return at the end. The gain here is smaller than elsewhere, but the order of precedence then reads straight down. If the base comparison returns -1, both versions return -1 without touching the strings. If the base ties and the users are "anna" and "bert", the user comparison decides and the password is not read.

That last point matters for nulls. CompareTo is called on the instance's own strings, so a null user throws once the base ties, and a null password throws once the users tie as well. I leave that alone: switching to a static, null-tolerant comparison would be a change of behaviour rather than a tidy-up. The culture-dependent ordering stays for the same reason. All three helpers are methods and not fields, so the serialized state of the class keeps its present content.

Tests should pin the behaviour that the shared rules now carry for both strings. I would check one notification with the right name on a real change and none on an equal value, for each property; false from the untyped assign and equality members for null and for a derived instance, and true for the instance itself; NullReferenceException from the untyped comparison for null and for a foreign object; and ordering by user before password. Equal logins should also give equal hashes, including when a string is null.

@@ -54,10 +54,8 @@
 
     public override bool Assign(object other)
     {
-      if (ReferenceEquals(null, other)){return false;}
-      if (other.GetType() != GetType()){return false;}
-      if (ReferenceEquals(this, other)){return true;}
-      return Assign((GmLogin)other);
+      // Assigning an instance to itself succeeds without copying anything.
+      return ReferenceEquals(this, other) || (HasSameType(other) && Assign((GmLogin)other));
     }
 
     #endregion
@@ -72,34 +70,29 @@
       }
 
       int result = base.CompareTo(other);
-      if (result != 0) { return result; }
       
-      // CompareTo is called on this instance's user string, so it must be non-null here; the
-      // string comparison follows the current culture.
-      result = _user.CompareTo(other._user);
-      if (result != 0) { return result; }
-
-      return _password.CompareTo(other._password);
+      // Each later key is looked at only while the earlier ones tie. CompareTo is called on this
+      // instance's own strings, so a string that is looked at must be non-null; the string
+      // comparison follows the current culture.
+      if (result == 0)
+      {
+        result = _user.CompareTo(other._user);
+      }
+      if (result == 0)
+      {
+        result = _password.CompareTo(other._password);
+      }
+
+      return result;
     }
     #endregion
 
     #region interface IComparable
     public override int CompareTo(object other)  // must be provided for IComparable
     {
-      if ( other == null )  // nothing to be compared?
-      {
-        throw new NullReferenceException();
-      }
-
-      // Derived types pass the is test. Null and any other type end in a NullReferenceException.
-      if (other is GmLogin) // useful if used as somewhat general compare function
-      {
-        return CompareTo((GmLogin)other);
-      }
-
-      // we cannot compare
-      throw new NullReferenceException();
-
+      // Derived types pass the as cast. Any other type becomes null, and the typed overload
+      // answers null with a NullReferenceException.
+      return CompareTo(other as GmLogin);
     }
 
     #endregion
@@ -125,26 +118,13 @@
 
     public override bool Equals(object obj)
     {
-      if (ReferenceEquals(null, obj)){return false;}
-      if (ReferenceEquals(this, obj)){return true;}
-      if (obj.GetType() != GetType()){return false;}
-
-      return Equals((GmLogin)obj);
+      return ReferenceEquals(this, obj) || (HasSameType(obj) && Equals((GmLogin)obj));
     }
 
 
     public override int GetHashCode()
     {
-      unchecked
-      {
-        int hashCode = base.GetHashCode();
-        // A null string contributes 0, so null and an empty string are told apart only by Equals,
-        // not by the hash.
-        hashCode = (hashCode * 397) ^ (_user != null ? _user.GetHashCode() : 0);
-        hashCode = (hashCode * 397) ^ (_password != null ? _password.GetHashCode() : 0);
-
-        return hashCode;
-      }
+      return AppendHash(AppendHash(base.GetHashCode(), _user), _password);
     }
     #endregion
 
@@ -175,16 +155,7 @@
     public string User
     {
       get { return _user; }
-      set
-      {
-        // String != compares contents, so assigning an equal string held in a different instance
-        // does not notify.
-        if (value != _user)
-        {
-          _user = value;
-          OnPropertyChanged("User");
-        }
-      }
+      set { SetText(ref _user, value, "User"); }
     }
     #endregion
 
@@ -193,17 +164,41 @@
     public string Password
     {
       get { return _password; }
-      set
-      {
-        if (value != _password)
-        {
-          _password= value;
-          OnPropertyChanged("Password");
-        }
-      }
-    }
-    #endregion
-
+      set { SetText(ref _password, value, "Password"); }
+    }
+    #endregion
+
+
+    #endregion
+
+    #region helpers
+
+    // True only for an exact match of the runtime type; null and derived types do not match.
+    private bool HasSameType(object other)
+    {
+      return !ReferenceEquals(null, other) && other.GetType() == GetType();
+    }
+
+    // Mixes one string into a running hash. The order of the calls matters to the result.
+    private static int AppendHash(int hashCode, string text)
+    {
+      unchecked
+      {
+        // A null string contributes 0; any other string contributes its own hash.
+        return (hashCode * 397) ^ (text != null ? text.GetHashCode() : 0);
+      }
+    }
+
+    // Stores a changed string in the given field and then notifies under the property's name.
+    private void SetText(ref string target, string value, string propertyName)
+    {
+      // String == compares contents, so assigning an equal string held in a different instance
+      // does not notify.
+      if (value == target){return;}
+
+      target = value;
+      OnPropertyChanged(propertyName);
+    }
 
     #endregion
   }
